When Webex repeats an IncomingCall or OutgoingCall event for a call the plugin already tracks, the plugin registers it again. The call could then end up under two Guids or as a stale entry. A repeated event for a known native call id should reuse the Guid it already has, the same way answered calls are handled.

Today HandleIncomingCall and HandleOutgoingCall call callTracker.RegisterCall with the native id every time the event arrives, and neither asks the tracker first. HandleAnsweredCall already does this properly: it calls FindByNativeId and registers only when that returns null. What RegisterCall does with an id it already holds still has to be checked. Most likely it hands out a fresh Guid or adds a second entry. Either way the application would see OnIncomingCallRinging with a Guid that no Send*Request will ever resolve the way it expects.

I want both handlers to follow the pattern HandleAnsweredCall uses. Each looks the call up by native id and registers it only when the lookup comes back empty. I could fold the lookup into a helper or a single ?? expression, but then the repeat would pass silently. An explicit if/else matches HandleAnsweredCall and leaves room for a debug line when an event repeats. That line is useful because a repeated ringing event from the native side is worth seeing in the log. The base-class event is still raised on every event, so ringing and outgoing notifications still reach the application. Only the Guid they carry is now stable.

Take native call id 7 with IncomingCall sent twice. Under the present lines RegisterCall(7) runs twice, and OnIncomingCallRinging probably fires with two different Guids. If the tracker keeps both entries, a later TerminateCall for 7 removes one and leaves Count at 1. That raises OnCallEnded instead of OnAllCallsEnded and leaves a stale call behind, which GetLastAddedCall may then pick for mute. Under the new lines the second IncomingCall finds the existing entry, logs at debug level and raises ringing with the same Guid. TerminateCall for 7 then empties the tracker and raises OnAllCallsEnded. An OutgoingCall for an id first seen as incoming reuses that Guid in the same way.

A test should post IncomingCall twice for one id and assert that both ringing events carry an identical Guid. It should then post TerminateCall and assert that OnAllCallsEnded fires.

@@ -626,17 +626,36 @@
         {
             var callId = webexMessage.callId;
             // RegisterCall gives the native id an application Guid, which the base-class event and
-            // later Send*Request calls use to refer to this call.
-            var trackedCall = callTracker.RegisterCall(callId);
+            // later Send*Request calls use to refer to this call. A repeated event for an id that
+            // is already tracked reuses its Guid instead of registering the call again.
+            var trackedCall = callTracker.FindByNativeId(callId);
+            if (trackedCall == null)
+            {
+                trackedCall = callTracker.RegisterCall(callId);
+            }
+            else
+            {
+                logger.LogDebug("HandleIncomingCall() call {CallId} already tracked, reusing its Guid", callId);
+            }
+
             OnIncomingCallRinging(trackedCall.CallGuid);
         }
 
         private void HandleOutgoingCall(WebexMessage webexMessage)
         {
             var callId = webexMessage.callId;
-            // Outgoing calls are registered the same way as incoming ones; only the raised event
+            // Outgoing calls are resolved the same way as incoming ones; only the raised event
             // differs.
-            var trackedCall = callTracker.RegisterCall(callId);
+            var trackedCall = callTracker.FindByNativeId(callId);
+            if (trackedCall == null)
+            {
+                trackedCall = callTracker.RegisterCall(callId);
+            }
+            else
+            {
+                logger.LogDebug("HandleOutgoingCall() call {CallId} already tracked, reusing its Guid", callId);
+            }
+
             OnOutgoingCallStarted(trackedCall.CallGuid);
         }
 
